The main import window is hard to use as laid out. Most filter and batch-setting controls carry only a terse caption or none at all: the number box beside the nickname buttons has no label, and nothing explains the combo boxes or the nickname rules. The text boxes and combo boxes fall back to default widths. The group tree on the left is fixed at 220 pixels. Users should get hover hints on every filter and batch control, short captions for the two toolbars and the number box, sensible input widths, and a draggable divider for the left pane.

Today `InitializeComponent` builds a menu, a left panel holding `lblMember` and the checkbox tree `tvGroup`, two `FlowLayoutPanel` toolbars (`pnlFilter` docked top and `pnlActions` docked bottom), and the `dgvContact` grid filling the rest. The form's constructor, which takes an `MgrApiInfo` and is opened from the login form, calls this method and then probably fills the lists and wires up data. Nothing in that path depends on the layout details I want to change.

The usability gaps are easy to list. The filter toolbar starts directly with `cbbFilterType`, an unlabeled drop-down of "姓名/手機/郵件". It is followed by `txtFilter`, two more unlabeled drop-downs and a `CheckedListBox`. The batch toolbar does the same with `cbbDataKey`, `txtDataValue` and `cbbGender`.

`nudWord` is the worst case. It is a bare spinner (1 to 4, value 2, width 40) sitting between "暱稱=英文名" and "暱稱=名字末字". Nothing on screen says it is probably the character count for the "last characters of the name" nickname rule. The nickname buttons also compress whole rules into labels like "暱稱=姓+職稱", and a hover explanation helps there.

Sizing is the second problem. `txtFilter`, `txtDataValue` and the five combo boxes never get a width. WinForms gives a TextBox 100 pixels and a ComboBox 121 pixels by default. A three-item field selector like `cbbFilterType` therefore takes more room than it needs, while the free-text boxes take too little. The left pane is `pnlLeft.Width = 220` with `DockStyle.Left` and nothing to resize it. Long group names in `tvGroup` get clipped however wide the window is.

For the hints I use a `ToolTip`. It is the standard way to attach explanations without changing any caption text that users already know. It must be owned by the `components` container. Right now `components` is never assigned, so the `components.Dispose()` call in the generated `Dispose` override never runs. Once I create `new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, the existing `Dispose(bool)` cleans up the tooltip with no change to that method.

I considered putting a `SetToolTip` call inside each control's comment section, as the Visual Studio designer would. Instead I collect all of them in one `toolTip` section just before the `FormMain` section. That keeps every hint text in one place to review and translate, and keeps the control sections about layout only. The tooltip also gets a longer `AutoPopDelay` of 15000 and `ShowAlways = true`, so the longer nickname explanations stay up long enough to read.

For captions I add three labels: `lblFilter` ("篩選條件") as the first child of `pnlFilter`, `lblBatch` ("批次設定") as the first child of `pnlActions`, and `lblWord` ("字數") right before `nudWord`. In a `FlowLayoutPanel` a label next to taller controls sits at the top of the row. Setting `Anchor` to `AnchorStyles.Left` alone centres it vertically in its row, so I do that on the three new labels and on the existing `lblSelectCount`. Its alignment has the same flaw, and its text and `AutoSize` stay as they are.

The label's position depends on the order of `Controls.Add` calls in a flow panel, not on coordinates. So `lblFilter` and `lblBatch` are added before `cbbFilterType` and `cbbDataKey`, and `lblWord` before `nudWord`.

For the left pane I add a `Splitter` docked Left, 4 pixels wide, with `MinSize = 160` and `MinExtra = 400`. A splitter only works if it is docked right after the control it resizes. WinForms docks from the back of the z-order, which means the reverse of `Controls.Add` order. The form currently adds `dgvContact`, `pnlFilter`, `pnlActions`, `pnlLeft`, `menuMain`, so docking runs menu, left panel, bottom bar, top bar, grid. Adding `splitLeft` just before `pnlLeft` places it right after the left panel in docking order. It ends up between the tree and the rest, and the menu still spans the full width on top.

I chose a `Splitter` over restructuring into a `SplitContainer` for a reason. A `SplitContainer` would mean re-parenting `pnlLeft`, both toolbars and the grid, which is a much larger change to the control tree. Code in the form class probably reaches those controls only through their fields, but the smaller structure is safer.

The widths I pick are modest. `cbbFilterType` gets 70, since its longest item is two characters. `txtFilter` and `txtDataValue` get 160 for names, phone numbers and addresses. `cbbFilterSelect` gets 110 for "有手機與郵件", `cbbFilterStatus` gets 90, `cbbDataKey` gets 90, and `cbbGender` gets 60 for three short items. Both toolbars are `AutoSize` flow panels docked top and bottom, so they still wrap if the window is narrow.

Since the form now has more children in the panels, I bracket the build with `SuspendLayout` on `pnlLeft`, `pnlFilter` and `pnlActions`. They resume in the usual order before the form's own `ResumeLayout(false)` and `PerformLayout()`, with `PerformLayout` on the two auto-sized flow panels. That avoids repeated relayout while children are added, and both toolbars get measured once everything is in place.

Nothing that callers rely on changes. No field is renamed, no event handler is added or rewired, and every caption, combo item list, default and column stays the same. The new members are private fields: `toolTip`, `splitLeft`, `lblFilter`, `lblBatch`, `lblWord`. The hint texts only restate what each control already does from its caption. The tree hint says the groups are where contacts go, which is probably what the checkbox tree is for and still needs to be checked against the import code. One side effect is worth checking in the form class: if it enables or disables controls by iterating `pnlActions.Controls` or `pnlFilter.Controls`, it now also meets the labels, which is harmless for a Label.

Two examples show the effect. Hovering over "暱稱=姓+職稱" today shows nothing. With the tooltip it shows "以姓氏加上公司職稱作為暱稱". At the default 1100-pixel client width, the tree today is exactly 220 pixels wide and cannot be widened. With the splitter it can be dragged between 160 pixels and roughly 1100 − 4 − 400 = 696 pixels, leaving at least 400 for the grid and toolbars. The spinner, which shows only "2" today, reads "字數 2". A manual check should confirm the labels line up vertically with the combo boxes, that dragging the divider stops at those bounds, and that closing the form disposes the tooltip through `components`.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.menuMain = new System.Windows.Forms.MenuStrip();
             this.mnuSource = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExcel = new System.Windows.Forms.ToolStripMenuItem();
@@ -63,6 +65,13 @@
             this.colMail = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colBirthday = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colGUID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.splitLeft = new System.Windows.Forms.Splitter();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblBatch = new System.Windows.Forms.Label();
+            this.lblWord = new System.Windows.Forms.Label();
+            this.pnlLeft.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
+            this.pnlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuMain
@@ -136,9 +145,17 @@
             this.tvGroup.CheckBoxes = true;
             this.tvGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
+            // splitLeft
+            // 
+            this.splitLeft.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitLeft.MinExtra = 400;
+            this.splitLeft.MinSize = 160;
+            this.splitLeft.Width = 4;
+            // 
             // pnlFilter
             // 
             this.pnlFilter.AutoSize = true;
+            this.pnlFilter.Controls.Add(this.lblFilter);
             this.pnlFilter.Controls.Add(this.cbbFilterType);
             this.pnlFilter.Controls.Add(this.txtFilter);
             this.pnlFilter.Controls.Add(this.cbbFilterSelect);
@@ -149,23 +166,33 @@
             this.pnlFilter.Controls.Add(this.lblSelectCount);
             this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Text = "篩選條件";
+            // 
             // cbbFilterType
             // 
             this.cbbFilterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbFilterType.Items.AddRange(new object[] { "姓名", "手機", "郵件" });
+            this.cbbFilterType.Width = 70;
             // 
             // txtFilter
             // 
+            this.txtFilter.Width = 160;
             // 
             // cbbFilterSelect
             // 
             this.cbbFilterSelect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbFilterSelect.Items.AddRange(new object[] { "全部", "已選取", "有手機", "有郵件", "有手機與郵件", "未選取" });
+            this.cbbFilterSelect.Width = 110;
             // 
             // cbbFilterStatus
             // 
             this.cbbFilterStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbFilterStatus.Items.AddRange(new object[] { "全部狀態", "失敗", "新增", "更新", "等待" });
+            this.cbbFilterStatus.Width = 90;
             // 
             // clbSourceGroup
             // 
@@ -186,12 +213,14 @@
             // 
             // lblSelectCount
             // 
+            this.lblSelectCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSelectCount.AutoSize = true;
             this.lblSelectCount.Text = "已選取 0 筆";
             // 
             // pnlActions
             // 
             this.pnlActions.AutoSize = true;
+            this.pnlActions.Controls.Add(this.lblBatch);
             this.pnlActions.Controls.Add(this.cbbDataKey);
             this.pnlActions.Controls.Add(this.txtDataValue);
             this.pnlActions.Controls.Add(this.btnSetData);
@@ -201,6 +230,7 @@
             this.pnlActions.Controls.Add(this.btnSetSubscribe);
             this.pnlActions.Controls.Add(this.btnNickName2Name);
             this.pnlActions.Controls.Add(this.btnNickName2EName);
+            this.pnlActions.Controls.Add(this.lblWord);
             this.pnlActions.Controls.Add(this.nudWord);
             this.pnlActions.Controls.Add(this.btnNickName2NameWord);
             this.pnlActions.Controls.Add(this.btnNickName2Gender);
@@ -209,13 +239,21 @@
             this.pnlActions.Controls.Add(this.btnImport);
             this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
             // 
+            // lblBatch
+            // 
+            this.lblBatch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBatch.AutoSize = true;
+            this.lblBatch.Text = "批次設定";
+            // 
             // cbbDataKey
             // 
             this.cbbDataKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbDataKey.Items.AddRange(new object[] { "認識場合", "認識時間", "公司職稱", "公司名稱", "公司地址", "公司電話", "公司傳真" });
+            this.cbbDataKey.Width = 90;
             // 
             // txtDataValue
             // 
+            this.txtDataValue.Width = 160;
             // 
             // btnSetData
             // 
@@ -227,6 +265,7 @@
             // 
             this.cbbGender.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbGender.Items.AddRange(new object[] { "不設定", "男", "女" });
+            this.cbbGender.Width = 60;
             // 
             // btnSetGender
             // 
@@ -256,6 +295,12 @@
             this.btnNickName2EName.AutoSize = true;
             this.btnNickName2EName.Text = "暱稱=英文名";
             this.btnNickName2EName.Click += new System.EventHandler(this.btnNickName_Click);
+            // 
+            // lblWord
+            // 
+            this.lblWord.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblWord.AutoSize = true;
+            this.lblWord.Text = "字數";
             // 
             // nudWord
             // 
@@ -353,18 +398,54 @@
             this.colGUID.ReadOnly = true;
             this.colGUID.Visible = false;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.tvGroup, "勾選聯絡人要歸入的群組");
+            this.toolTip.SetToolTip(this.cbbFilterType, "選擇文字篩選要比對的欄位");
+            this.toolTip.SetToolTip(this.txtFilter, "輸入要比對的文字");
+            this.toolTip.SetToolTip(this.cbbFilterSelect, "依勾選狀態及是否有手機、郵件篩選");
+            this.toolTip.SetToolTip(this.cbbFilterStatus, "依匯入狀態篩選");
+            this.toolTip.SetToolTip(this.clbSourceGroup, "勾選要列出的來源群組");
+            this.toolTip.SetToolTip(this.btnFilter, "套用左側的篩選條件");
+            this.toolTip.SetToolTip(this.chkSelectAll, "勾選或取消勾選列表中的聯絡人");
+            this.toolTip.SetToolTip(this.cbbDataKey, "選擇要批次設定的欄位");
+            this.toolTip.SetToolTip(this.txtDataValue, "輸入要填入所選欄位的內容");
+            this.toolTip.SetToolTip(this.btnSetData, "將內容填入已選取聯絡人的所選欄位");
+            this.toolTip.SetToolTip(this.cbbGender, "選擇要設定的性別");
+            this.toolTip.SetToolTip(this.btnSetGender, "設定已選取聯絡人的性別");
+            this.toolTip.SetToolTip(this.chkSubscribe, "勾選表示訂閱，取消勾選表示不訂閱");
+            this.toolTip.SetToolTip(this.btnSetSubscribe, "依左側勾選狀態設定已選取聯絡人的訂閱");
+            this.toolTip.SetToolTip(this.btnNickName2Name, "以姓名作為暱稱");
+            this.toolTip.SetToolTip(this.btnNickName2EName, "以英文名作為暱稱");
+            this.toolTip.SetToolTip(this.nudWord, "「暱稱=名字末字」取用的字數");
+            this.toolTip.SetToolTip(this.btnNickName2NameWord, "以姓名最後幾個字作為暱稱，字數由左側數值決定");
+            this.toolTip.SetToolTip(this.btnNickName2Gender, "以姓氏加上先生或小姐作為暱稱");
+            this.toolTip.SetToolTip(this.btnNickName2Job, "以姓氏加上公司職稱作為暱稱");
+            this.toolTip.SetToolTip(this.btnNickNameClear, "清除已選取聯絡人的暱稱");
+            this.toolTip.SetToolTip(this.btnImport, "將已選取的聯絡人匯入");
+            // 
             // FormMain
             // 
             this.ClientSize = new System.Drawing.Size(1100, 700);
             this.Controls.Add(this.dgvContact);
             this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlActions);
+            this.Controls.Add(this.splitLeft);
             this.Controls.Add(this.pnlLeft);
             this.Controls.Add(this.menuMain);
             this.MainMenuStrip = this.menuMain;
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "聯絡人匯入";
+            this.pnlLeft.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
+            this.pnlActions.ResumeLayout(false);
+            this.pnlActions.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -417,5 +498,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colMail;
         private System.Windows.Forms.DataGridViewTextBoxColumn colBirthday;
         private System.Windows.Forms.DataGridViewTextBoxColumn colGUID;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Splitter splitLeft;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.Label lblBatch;
+        private System.Windows.Forms.Label lblWord;
     }
 }
